When no client is selected, the dialog of remaining barcodes still queries for an empty client code. When the compact database read fails, it also carries on. In both cases the count label shows "Preostalo barkodova: 0", which tells the user the client has run out of barcodes when nothing was really counted. The dialog should say plainly that no client is selected, or that the count is unknown.

PopuniGrid runs its lookup whatever client code it is given. With an empty client code, the server branch passes an empty @ZBA_CECODE to spce_OdabirZaduzeniBarkodovi_Slobodni, and the compact branch asks OdabirZaduzeniBarkodovi_Slobodni for the same empty code. Either way the result is an empty table. The shared tail of the method then binds the grid and writes the view's Count into lblPreostaloBarkodova. The compact branch has the same weakness on failure. Its catch only shows ex.Message, and its own comment admits that execution goes on and gives a count of 0. In both cases the label reports a real-looking zero, and for a list of remaining barcodes that reads as "order more".

I want a guard at the top of PopuniGrid, before any data access, plus an early exit from the compact catch. The server branch already has a pattern for giving up: it returns early on IshodPoziva.Cancel. I considered copying that pattern as it is, but it leaves the designer text "Preostalo barkodova:" with nothing after it, which is ambiguous. So both new exits detach the grid, clear _dsZaduzeniBarkodovi, and put an explicit word into the label. "nije odabran klijent" is the word when there is no client, and "nepoznato" is the word when the read failed. Clearing the long-lived dataset matters in case PopuniGrid is ever called again, because otherwise stale rows from an earlier client would stay on screen. I leave the Cancel path of the server branch alone, because its behaviour is documented and deliberate.

I don't know the declared type of Global.CECODENarucitelja. It is concatenated into text and handed to Parametar as a value, so it is probably a string. To stay safe either way, I read it through Convert.ToString into a local. That returns null for a null string and an empty string for a null object. I then test for null or an empty result after Trim, so a code made only of spaces also counts as "no client". A real code such as "AB123" passes the guard untouched, and the query and count behave exactly as before.

Some examples. With an empty client code, today the stored procedure returns no rows and the label reads "Preostalo barkodova: 0". With the guard, no query runs, the grid stays empty and the label reads "Preostalo barkodova: nije odabran klijent". When the compact accessor throws, today the user sees the message and then "Preostalo barkodova: 0". With the early exit, the user sees the same message and then "Preostalo barkodova: nepoznato". The catch comment claims that execution continues and binds whatever rows were loaded, so it has to be rewritten to match.

The caller only constructs the form in a using block and shows it with ShowDialog, and that still works unchanged. A test should pin down four cases. A blank code and a whitespace code must both give the "no client" label and make no data access call. A throwing compact accessor must give the "nepoznato" label and an empty grid. A normal load must still print the row count.

@@ -49,6 +49,17 @@
 
         private void PopuniGrid()
         {
+            // Without a client code there is nothing to look up: both stores would be asked for an
+            // empty code and the label would claim that no barcodes remain. Say so explicitly.
+            string cecode = Convert.ToString(Global.CECODENarucitelja);
+            if (cecode == null || cecode.Trim().Length == 0)
+            {
+                grdGrid.DataSource = null;
+                _dsZaduzeniBarkodovi.Clear();
+                lblPreostaloBarkodova.Text = "Preostalo barkodova: nije odabran klijent";
+                return;
+            }
+
             BO.DSZaduzeniBarkodoviFENBENIX dsZaduzeniBarkodovi = new BO.DSZaduzeniBarkodoviFENBENIX();
 
             Cursor.Current = Cursors.WaitCursor;
@@ -75,9 +86,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown. Execution continues and binds whatever rows were
-                    // loaded, possibly none, which gives a count of 0.
+                    // A failed read says nothing about how many barcodes remain, so the grid is
+                    // left empty and the label states that the count is unknown instead of 0.
                     MessageBox.Show(ex.Message);
+                    grdGrid.DataSource = null;
+                    _dsZaduzeniBarkodovi.Clear();
+                    lblPreostaloBarkodova.Text = "Preostalo barkodova: nepoznato";
+                    return;
                 }
             }
 
